The "Size in MB" and "Size in GB" criteria only understand whole numbers. Someone who types 1.5, 1,5 or 700 MB gets a search with that limit silently missing. These fields should accept one or two decimals, with a point or a comma whatever the language, and an optional KB, MB, GB or TB in any letter case that takes precedence over the field's own unit. Plain whole numbers must give the same limits as today. Text that stays unclear, such as 1,500, is still ignored, and so are sizes too large to represent, which currently wrap into nonsense limits.

The branch for size_mb and size_gb hands entry.Result to long.TryParse and, when that fails, reaches a continue whose comment says the entry could not be parsed. That overload accepts an optional sign, digits and surrounding white space, and nothing else. So the two criteria that exist for typing an exact size refuse most of the natural ways to write one. For gigabytes this hurts most, because the steps between whole numbers are large.

The failure is also quiet. Nothing is added to ret and no exception is raised, so the search runs without the limit and probably returns far more than the user wanted. The conversion feeds both the search page and the smart search editor, so a smart search can be saved with that limit missing.

Take "1.5" under size_gb with the Less operation. Today long.TryParse returns false and the entry contributes nothing. With the new reading, the number 1.5 is multiplied by 1048576 and gives 1572864, so the output is a dictionary with key "size_kb", type "to" and to 1572864. "3" under size_mb gives 3072 before and after, still boxed as a long, and the keys are still filled in the order key, type, value.

Units are the second half of the need. A user who thinks in megabytes while the "Size in GB" row is selected may well write "700 MB", and that text is unambiguous. I let a written unit win over the criterion's own, so this entry with Greater becomes a lower bound of 716800 KB. The criterion only supplies the unit when the text has none, which is why I pass it in as a default and put a short remark next to the size_mb definition.

I considered simply switching to decimal.TryParse with the current culture. That makes the meaning of a text depend on the language in force when it is converted. The editor results are serialized with their text as typed, so "1,5" entered under German could be reread later under English. Accepting either separator and parsing with the invariant culture avoids that: the comma is replaced by a point first, and the same text always means the same size.

Accepting both separators raises the grouping question. "1,500" may mean one and a half or fifteen hundred, and "1.500" has the same problem for a German reader. Guessing wrong is off by a factor of a thousand, which is worse than not guessing. I therefore allow one or two digits after the separator and no more. Both texts stay ignored as they are now, as does "1,500,000". The cost is that "1.125" is refused too, but anyone who needs that precision in gigabytes can write the value in megabytes.

A regular expression is the clearest way to state that shape: optional sign, digits, optional fraction, optional letters, with white space tolerated around the parts. I use [0-9] rather than \d because \d in .NET also matches digits from other scripts, which the numeric parser refuses. The letters are matched loosely and then looked up in a table with an ordinal case-insensitive comparer, so "mb" works, "700 XB" is turned down, and the set of known units lives in one place.

Regex.Match throws on null where long.TryParse returns false. An entry with a null Result is skipped today and has to stay skipped, so the reader checks for null before matching. Empty text does not match, since at least one digit is required, and "5." and ".5" also remain ignored. A negative number such as "-5" is accepted now and yields -5120 under size_mb. That is an odd limit, but refusing it is a separate decision, so the sign stays allowed.

Overflow needs attention because the present multiplication is on a long with no check. "9000000000000" under size_gb parses, and multiplying by 1048576 passes the long maximum. In C#'s default unchecked arithmetic the product wraps to a negative number, so a Greater limit would exclude nothing. The new reader compares the absolute number with long.MaxValue divided by the unit and refuses the text when it is larger. Making that comparison before multiplying also keeps the decimal product itself from overflowing, which a very long digit string with TB could otherwise cause.

Fractions do not always land on a whole kilobyte: 1.55 MB is 1587.2 KB. The output has to stay a long, so I round to the nearest kilobyte, with halves going away from zero so that "2.5 KB" becomes 3 rather than the 2 that banker's rounding gives. Whole numbers of any unit are already whole kilobytes, so rounding never touches them. Decimal rather than double keeps values like 0.1 exact before the multiplication.

For structure I move the size handling out of the loop into its own parser, in the same form as ParseSizeOptions, which the loop already calls with ret and the entry. The body holds a nested parse check, two unit checks and two operation checks, and adding the unit grammar inline would bury the dispatch. Splitting it in two keeps the reading of text apart from the choice between "to" and "from". An operation that is neither Less nor Greater still adds nothing; it returns instead of reaching continue.

The factors 1024 and 1048576 now appear in the unit table as well as in the defaults, so I give them names. SizeOption multiplies by the same 1024 for its preset ranges, and I let it use the named factor too, so preset and typed megabytes cannot drift apart. The constants are int on purpose: from and to are int values there, and a long constant would change the boxed type placed in the dictionary from int to long. With an int constant, SizeOption(50, 500) still produces 51200 and 512000 as ints.

The opening comment says free-text entries are mapped directly. That is already loose for sizes, and it becomes plainly wrong once they have a small grammar, so I reword it to name author, newsgroup and date entries and describe sizes separately. The labels of the two criteria come from localized resources and still fit, since each names the unit that applies by default.

Tests should pin the whole-number results first: "3" as size_mb gives 3072 and "2" as size_gb gives 2097152, both as long. Then "1.5" and "1,5" should agree under at least two current cultures, "700 mb" under size_gb should give 716800, and "1,500", "700 XB", null and empty text should all leave the list empty. The overflow example belongs there as well, along with a check that a following valid entry is still converted, since a refused size must only drop itself.

@@ -4,13 +4,16 @@
  * property builds the localized criteria on each read, and the option criteria carry enum member
  * names as their choice values. SearchPredicatesFromPredicateResults walks the editor results and
  * dispatches on each entry's predicate name. Option entries are parsed back into the enums and
- * expanded by small builder methods, while free-text and date entries are mapped directly. The
+ * expanded by small builder methods. Author, newsgroup and date entries are mapped directly, and
+ * typed sizes are read as a number with an optional unit and converted to kilobytes. The
  * output dictionaries have a "type" of "from", "to" or "match", a "key", and a value stored under
  * the key named by the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selberex.PredicateEditor;
 using Selberex.Util;
 
@@ -21,6 +24,30 @@
     /// </summary>
     class DefaultSearchPredicates
     {
+        // These are int on purpose: SizeOption multiplies int values with them and its results
+        // have to stay int.
+        private const int KilobytesPerMegabyte = 1024;
+        private const int KilobytesPerGigabyte = 1048576;
+
+        /// <summary>
+        /// The units that may follow a typed size, in any letter case, with their size in KB.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> SizeUnits =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"KB", 1},
+                    {"MB", KilobytesPerMegabyte},
+                    {"GB", KilobytesPerGigabyte},
+                    {"TB", KilobytesPerGigabyte*1024m}
+                };
+
+        /// <summary>
+        /// A typed size: a number and an optional unit. At most two decimals are allowed, because
+        /// three digits after a separator, as in "1,500", could also be a thousands group.
+        /// </summary>
+        private static readonly Regex SizeText =
+            new Regex(@"^\s*(?<number>[+-]?[0-9]+(?:[.,][0-9]{1,2})?)\s*(?<unit>[A-Za-z]*)\s*$");
+
         /// <summary>
         /// Member names are the option values shown in the language menu, and ParseLanguageOptions
         /// maps each one to a two-letter code. The menu lists Spanish before French, but values are
@@ -133,6 +160,8 @@
                                        EqualityOperations = Predicate.Eq.Less | Predicate.Eq.Greater,
                                        LocalizedName =
                                            Resources.Strings.DefaultSearchPredicates_Predicates_Size_in_MB,
+                                       // The unit in the name of this criterion and of the next
+                                       // one only applies when the typed text has no unit.
                                        Name = "size_mb"
                                    },
                                new TextPredicate
@@ -202,7 +231,7 @@
             var a = new Dictionary<string, object>
                         {
                             {"type", "from"},
-                            {"from", from*1024},
+                            {"from", from*KilobytesPerMegabyte},
                             {"key", "size_kb"}
                         };
             // The lower bound is added unconditionally, so every size choice that reaches this
@@ -214,7 +243,7 @@
             {
                 var b = new Dictionary<string, object>();
                 b.Add("type", "to");
-                b.Add("to", to*1024);
+                b.Add("to", to*KilobytesPerMegabyte);
                 b.Add("key", "size_kb");
                 ret.Add(b);
             }
@@ -319,47 +348,10 @@
                     
                     ret.Add(x);
                 }
-                else if (entry.PredicateName == "size_mb" || entry.PredicateName == "size_gb")
-                {
-                    var x = new Dictionary<string, object>();
-                    // Both size_mb and size_gb are converted to the same kilobyte key, so they
-                    // combine with the size option ranges.
-                    x["key"] = "size_kb";
-
-                    long size;
-                    // Non-numeric text, decimals such as "1.5", and empty text fail TryParse and
-                    // drop the entry.
-                    if (long.TryParse(entry.Result, out size))
-                    {
-                        // Example: "3" as size_mb becomes 3 × 1024 = 3072 KB. "2" as size_gb
-                        // becomes 2 × 1048576 = 2097152 KB.
-                        if (entry.PredicateName == "size_mb")
-                            size *= 1024;
-                        else if (entry.PredicateName == "size_gb")
-                            size *= 1048576;
-
-                        // Less becomes an upper bound ("to") and Greater becomes a lower bound
-                        // ("from"). Any other operation hits continue, so the half-built
-                        // dictionary is never added.
-                        if (entry.EqualityOperation == Predicate.Eq.Less)
-                        {
-                            x["type"] = "to";
-                            x["to"] = size;
-                        }
-                        else if (entry.EqualityOperation == Predicate.Eq.Greater)
-                        {
-                            x["type"] = "from";
-                            x["from"] = size;
-                        }
-                        else
-                            continue;
-                            
-                    
-                        ret.Add(x);
-                    }
-                    else
-                        continue; // skip it, couldnt be parsed
-                }
+                else if (entry.PredicateName == "size_mb")
+                    ParseSizeText(ret, entry, KilobytesPerMegabyte);
+                else if (entry.PredicateName == "size_gb")
+                    ParseSizeText(ret, entry, KilobytesPerGigabyte);
             }
 
             // On non-null input the list holds only dictionaries that received a type. Entries
@@ -452,6 +444,75 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Converts a typed size into one bound on "size_kb", the key that the size option ranges
+        /// use too. Adds nothing when the text is not a readable size.
+        /// </summary>
+        private static void ParseSizeText(List<IDictionary<string, object>> searchPredicates,
+                                          PredicateEditorResultEntry predicateEditorResultEntry,
+                                          int defaultUnit)
+        {
+            long size;
+            if (!TryReadKilobytes(predicateEditorResultEntry.Result, defaultUnit, out size))
+                return;
+
+            var x = new Dictionary<string, object>();
+            x["key"] = "size_kb";
+
+            // Less becomes an upper bound ("to") and Greater becomes a lower bound ("from"). Any
+            // other operation returns, so the half-built dictionary is never added.
+            if (predicateEditorResultEntry.EqualityOperation == Predicate.Eq.Less)
+            {
+                x["type"] = "to";
+                x["to"] = size;
+            }
+            else if (predicateEditorResultEntry.EqualityOperation == Predicate.Eq.Greater)
+            {
+                x["type"] = "from";
+                x["from"] = size;
+            }
+            else
+                return;
+
+            searchPredicates.Add(x);
+        }
+
+        /// <summary>
+        /// Reads a size such as "3", "1.5", "1,5" or "700 MB" and rounds it to whole kilobytes.
+        /// A unit in the text wins over defaultUnit, which is given in KB. Example: "1.5" with
+        /// the gigabyte default gives 1572864, and "700 MB" gives 716800 with any default.
+        /// </summary>
+        private static bool TryReadKilobytes(string text, int defaultUnit, out long kilobytes)
+        {
+            kilobytes = 0;
+            if (text == null)
+                return false;
+
+            var match = SizeText.Match(text);
+            if (!match.Success)
+                return false;
+
+            decimal unit = defaultUnit;
+            var unitName = match.Groups["unit"].Value;
+            if (unitName.Length > 0 && !SizeUnits.TryGetValue(unitName, out unit))
+                return false;
+
+            // Both separators are read the same way in every language, so a saved text keeps its
+            // meaning when the language changes.
+            decimal number;
+            if (!decimal.TryParse(match.Groups["number"].Value.Replace(',', '.'),
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            if (Math.Abs(number) > long.MaxValue/unit)
+                return false;
+
+            kilobytes = (long) decimal.Round(number*unit, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
